Handlers of the active outgoing speakers event only get the controller's live list, so one that reads it later can see different speakers from those the event announced. Let handlers also read the speakers as they stood at the event, leaving the existing list unchanged.

ActiveOutgoingSpeakersChangedEventArgs stores the ArrayList it is given without copying it, and the comment in its constructor says that AudioController passes its own speaker list field. The event therefore carries a window onto the controller's current state, not a record of what changed. That is fine for a handler that reads at once. One that queues work for the UI thread, or keeps the arguments to compare with the next event, reads whatever the list holds by then.

I want to offer the fixed view beside the live one, not in place of it. Copying inside ActiveOutgoingSpeakers would be shorter, but the outgoing audio plugin assigns that property straight to its relay's ActiveSpeakers, and the relay may well depend on following later changes through the shared reference. So that property keeps returning the same object, and a second property, ActiveOutgoingSpeakersSnapshot, holds the copy. The copy has to be taken in the constructor, because making it on first read would bring back the same timing problem. I wrap it with ArrayList.ReadOnly so that one handler cannot alter what the next one sees, and keep the ArrayList type so it can be passed wherever the live list is accepted for reading.

Suppose the list holds speakers A and B when the arguments are built, and the controller clears it before a queued handler runs. Today the handler finds a count of 0 in ActiveOutgoingSpeakers and has nowhere else to look. With the change that property still gives 0, while the snapshot gives A and B. A null argument is accepted by the constructor now, and copying it blindly would throw, so null leaves ActiveOutgoingSpeakers null as before and gives an empty snapshot.

The copy is shallow: the speaker entries themselves are shared, which is enough since the question is which speakers were active. The cost is one small list copy per event. A test should pin down that the live property is the same reference as the argument, that adding to or clearing the source leaves the snapshot alone, that adding to the snapshot throws NotSupportedException, and that null still constructs. The header comment should mention the second view as well.

@@ -4,7 +4,8 @@
  * outgoing connection state, and the workroom whose devices changed. Each receives its value
  * through its constructor. The meter, lock and state types also expose virtual setters over
  * protected fields, so a handler or subclass can replace the value that later handlers read. The
- * speaker-list, filter and workroom types are read-only after construction.
+ * speaker-list, filter and workroom types are read-only after construction. The speaker-list type
+ * carries both the live list and a fixed copy of it taken at construction.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,23 @@
             // The reference is stored as given, not copied; AudioController passes its own speaker
             // list field, so handlers see the controller's live list.
             ActiveOutgoingSpeakers = activeOutgoingSpeakers;
+
+            // Copied now, not on first read, so that later changes to the live list cannot show up
+            // here. A null list gives an empty snapshot.
+            ActiveOutgoingSpeakersSnapshot = ArrayList.ReadOnly(
+                activeOutgoingSpeakers == null ? new ArrayList() : new ArrayList(activeOutgoingSpeakers));
         }
 
+        /// <summary>
+        /// The list passed to the constructor; it can change after the event has been raised.
+        /// </summary>
         public ArrayList ActiveOutgoingSpeakers { get; }
+
+        /// <summary>
+        /// Read-only copy of the speakers as they were when these arguments were created. Use this
+        /// when the event is handled later or on another thread.
+        /// </summary>
+        public ArrayList ActiveOutgoingSpeakersSnapshot { get; }
     }
 
     public class OutgoingAudioMeterEventArgs : EventArgs
